When a connection attempt is refused because the password is wrong or the one-time code was already used, the modal reopens the credential form but often focuses nothing. The stored password makes the blank password field count as filled, and a spent code still sits in its field and looks usable. Users have to work out which field to correct and click into it. After such a refusal the form should put the cursor in the visible field that needs a new value, and it should no longer offer the spent code. Empty address or login fields still come first.

The modal already has a way to guide the user: `OpenErrorForm` fills the credential form, shows it and returns the name of a field, which the state handlers pass to `InternalRequestFocus`. The view subscribes to `RequestFocus`, so whatever name comes back decides where the cursor lands. The weakness is in how the name is chosen. `GetFirstEmptyField` only asks which value is missing, while after a refusal the interesting question is which value is wrong.

The password shows this best. The condition in `GetFirstEmptyField` requires both `ErrorForm.FormPassword` and `_currentConnectionPasswordStore` to be empty before it returns `FormPassword`. That makes sense for a first prompt, because a stored password means there is nothing left to type. After an authentication failure it works against the user: the stored password is very likely the one that has just been refused, yet its presence is what stops the field from being focused.

Take a connection with login `user1`, a stored password `old-pass`, OTP switched off, and an authentication failure code. The visible password field is blank, but the store holds `old-pass`, so under the present condition the password check is skipped. With nothing else missing, `OpenErrorForm` returns an empty string, which names no field to focus. With the new condition the stored password does not count once it is rejected, so the same data returns `FormPassword` and the cursor goes where the correction is needed.

The one-time code has a similar problem with a different cause. `ApplyTotpNeededAfterConfigurationUpdateState` sets a text saying the code was already used, then opens the form with the data it was given. If that data carries `123456`, the form probably shows `123456` again, and a filled field is not a candidate for focus. The user reads that the code is spent while looking at that very code. Emptying the field inside `OpenErrorForm`, after the fill and before `Show`, fixes both halves: the stale code is gone, and with OTP enabled the ordinary search for an empty field should then arrive at `FormOtpPassword` by itself.

I considered skipping the search altogether and returning the rejected field directly. That would be shorter, but it would jump over an address or login that is still blank, and the documented order is address, login, password, OTP code. Treating a rejected value as if it were missing keeps that order intact, so a blank login still wins over a rejected password. It also means there is one place that decides about focus, not two that can disagree.

I also considered clearing `_currentConnectionPasswordStore` on an authentication failure. That would make the existing condition work unchanged, but it would alter what is sent if the user simply presses connect again, and an authentication failure can have causes other than a mistyped password. The focus hint should not take away the option of retrying. So the store stays as the form filling leaves it, and only the decision about focus ignores it, through a flag handed to `GetFirstEmptyField`.

The password field is not always on display: `DisplayPasswordField` is set from a policy in the lines just before. Asking the view to focus a hidden field would be pointless at best, so a password only counts as rejected when that property is true. When it is false, the search behaves as it does today. For the code field I rely on the existing search, which I expect to look at it only when OTP is enabled on the form. In that case an unticked OTP option means the code is emptied but no focus is requested for it, which seems right to me.

The link from an error to a field belongs in a small switch of its own, `GetRejectedField`, next to `OpenErrorForm`. The two authentication failure codes lead to the password, the already-used code leads to the OTP field, and everything else, including no code at all, gives null. A timeout or a missing file says nothing about a credential, so those errors keep the present focus. The parameter on `OpenErrorForm` is optional, so handlers that have nothing to report call it as before.

One consequence deserves to be said out loud: after an already-used code, the connect request no longer carries the old code unless the user types it again. The connect button may also stay disabled until a code is entered, if the form's validity covers that field; I still have to check this, but it would be a sensible result.

Tests should pin down the `RequestFocus` names. An authentication failure with a stored password and a visible field asks for `FormPassword`; the same failure with a blank login asks for `FormLogin`; with the password field hidden it never asks for `FormPassword`. An already-used code with OTP enabled leaves `FormOtpPassword` empty and focuses it when the earlier fields are settled, both through the error state and after a configuration update. An unrelated error with a stored password should still request no password focus.

@@ -294,7 +294,7 @@
         ShowConnectButton = true;
         CertificateErrorForm.IsVisible = false;
         Animation.StopAnimate(StateDisplay.Level);
-        InternalRequestFocus(OpenErrorForm(data));
+        InternalRequestFocus(OpenErrorForm(data, GetRejectedField(data.ErrorCode)));
     }
 
     private void ApplyTotpNeededState(ConnectionData data)
@@ -325,7 +325,8 @@
         ShowConnectButton = true;
         CertificateErrorForm.IsVisible = false;
         Animation.StopAnimate(StateDisplay.Level);
-        InternalRequestFocus(OpenErrorForm(data));
+        // The code in the data is the one already used, so a new one has to be typed.
+        InternalRequestFocus(OpenErrorForm(data, nameof(ErrorForm.FormOtpPassword)));
     }
 
     /// <summary>
@@ -390,18 +391,43 @@
     }
 
     /// <summary>
-    /// Returns the field to focus, or an empty string when all are filled. The PropertyChanged
+    /// Returns the field to focus, or an empty string when no field needs a value. rejectedField
+    /// names the field whose value was refused by the last attempt, if any; it is treated as
+    /// empty, so the user is led to it once the fields before it are filled. The PropertyChanged
     /// subscription is made once, however often the form opens; HideErrorForm removes it.
     /// </summary>
-    private string OpenErrorForm(ConnectionData data)
+    private string OpenErrorForm(ConnectionData data, string? rejectedField = null)
     {
         FillFormWithConnectionFields(data);
         ErrorForm.DisplayPasswordField = EntryViewModelHelper.DisplayPasswordFieldPolicy(data, _currentConnectionPasswordStore);
+
+        // A spent one-time code is of no more use, so it is not offered again.
+        if (rejectedField == nameof(ErrorForm.FormOtpPassword))
+        {
+            ErrorForm.FormOtpPassword = string.Empty;
+        }
+
         ErrorForm.Show();
         ErrorForm.PropertyChanged -= ErrorFormPropertyChanged;
         ErrorForm.PropertyChanged += ErrorFormPropertyChanged;
-        return GetFirstEmptyField(data.Type);
-    }
+
+        // A password field that is not displayed cannot be corrected, so it is never focused for
+        // a rejection.
+        var isPasswordRejected = rejectedField == nameof(ErrorForm.FormPassword) && ErrorForm.DisplayPasswordField;
+        return GetFirstEmptyField(data.Type, isPasswordRejected);
+    }
+
+    /// <summary>
+    /// Used by ApplyErrorState to find the form field whose value the error refuses: the password
+    /// for an authentication failure, the OTP code for a reused one. Any other code, null
+    /// included, blames no field and yields null.
+    /// </summary>
+    private string? GetRejectedField(SSLVPNCommon.Extensions.Exceptions.Error? connectionError) => connectionError switch
+    {
+        SSLVPNCommon.Extensions.Exceptions.Error.BrivavikAuthenticationFailed or SSLVPNCommon.Extensions.Exceptions.Error.OpenVpnAuthenticationFailed => nameof(ErrorForm.FormPassword),
+        SSLVPNCommon.Extensions.Exceptions.Error.BrivavikTotpAlreadyUsed => nameof(ErrorForm.FormOtpPassword),
+        _ => null
+    };
 
     private void HideErrorForm()
     {
@@ -429,9 +455,10 @@
     /// <summary>
     /// Checked in the order address, login, password, OTP code; example: a BrivavikDirect
     /// connection with address and login filled, no stored password and an empty password field
-    /// returns FormPassword.
-    /// </summary>
-    private string GetFirstEmptyField(SSLVPNCommon.Models.Vpn.ConnectionType connectionType)
+    /// returns FormPassword. With isPasswordRejected set, a stored password does not make up for
+    /// the empty field.
+    /// </summary>
+    private string GetFirstEmptyField(SSLVPNCommon.Models.Vpn.ConnectionType connectionType, bool isPasswordRejected)
     {
         // The address is only required for BrivavikDirect connections.
         if (string.IsNullOrEmpty(ErrorForm.FormAddress) && connectionType == SSLVPNCommon.Models.Vpn.ConnectionType.BrivavikDirect)
@@ -444,7 +471,10 @@
             return nameof(ErrorForm.FormLogin);
         }
 
-        if (string.IsNullOrEmpty(ErrorForm.FormPassword) && string.IsNullOrEmpty(_currentConnectionPasswordStore)) // The password might be blank, but already given
+        // The password might be blank, but already given; the stored one only counts while it has
+        // not been rejected.
+        var hasUsableStoredPassword = !isPasswordRejected && !string.IsNullOrEmpty(_currentConnectionPasswordStore);
+        if (string.IsNullOrEmpty(ErrorForm.FormPassword) && !hasUsableStoredPassword)
         {
             return nameof(ErrorForm.FormPassword);
         }
